Code outside the SysSchemaContent schema class has no dependable way to refer to that schema or to its SysSchema, ContentType and Content columns. Their identifiers and names exist only as literals buried in protected methods, so anyone who filters on, maps or checks these columns must copy a GUID or retype a string, and a slip there still compiles. Please make the identifier and name of the schema, and of each column it declares itself, publicly usable without needing a schema instance. The schema must keep exactly the identifiers, names and column settings it has now.

The class fixes the identity of a schema called SysSchemaContent and of three columns it declares itself: SysSchema, ContentType and Content. Each of the four has a UId and a Name, and today all of these are written as literals in the place where they are assigned. Nothing offers them to other code by name. The header comment says the column factories are virtual and that each stamps this schema's UId as creator and last modifier, which means the schema's own UId is needed in several methods as well as wherever outside code wants it.

That is the gap I want to close. Code that wants the ContentType column without an instance at hand has to know the text "ContentType" or the UId starting 64979fd9, and the only source for either is the body of a protected factory. Copying works, but the copy has no link back to the schema. A reader who meets the bare GUID elsewhere cannot tell what it stands for, and the compiler cannot tell whether it is right.

The same weakness shows inside the class. The schema UId beginning ac07cfdd is spelled out seven times: once where the schema's own UId is set, and twice in each of the three column factories, for CreatedInSchemaUId and ModifiedInSchemaUId. All seven must agree, and nothing but care keeps them in agreement. So the public identifiers should not simply be an eighth copy beside the others. They should be the one place the values are written, with the schema reading them back.

I will add four public string constants for the names and four public static read-only Guid fields for the UIds. The split is forced by the language, since a Guid cannot be a const while a string can. A const name is useful in its own right, because it can stand in an attribute argument or a case label. The usual price of a public const is that its value is baked into the calling assembly, but these names identify a schema and its columns, so they are about as fixed as a value can be.

For the schema itself I choose ContentSchemaUId and ContentSchemaName, not plain UId and Name. The class already assigns inherited members called UId and Name, so reusing those words would hide them and break the assignments. The column members follow one pattern, such as ContentTypeColumnUId and ContentTypeColumnName, so knowing one tells you the rest. I still have to check that the base classes declare nothing with these names. A clash would probably only give a hiding warning, but I would rather rename than leave one.

One alternative is to expose the columns through instance properties that find them in the schema's column collection. That would hand back richer objects, but it needs a constructed schema, and the point is to be able to name a column before having one. It would also raise the question of what to return when a derived schema replaces a column. Plain identifiers avoid both. Another option is a separate holder class, but that would put the values away from the factories that define them.

Initialisation order deserves a thought, because the assignments sit in protected methods that the base constructor probably calls while the object is still being built. Instance fields set in this class's constructor body would be too late for that. Static fields are safe: the runtime runs a class's static field initialisers before the first access to any of its static fields, whatever state the instance is in. The initialisers here only parse GUID literals and depend on nothing else, so there is no cycle to worry about either.

Take the ContentType column as an example. Under the present lines its factory yields a column with UId 64979fd9-716d-5736-8e2d-42090216da25, Name "ContentType", and creator and modifier both ac07cfdd-6e32-4bc5-bd87-70cb57d5b85c. Under the new lines it yields the same four values, now read from ContentTypeColumnUId, ContentTypeColumnName and ContentSchemaUId. What differs is the outside view: a caller that types "ContentTyp" today gets a program that builds, whereas one that misspells ContentTypeColumnName gets a compile error.

The SysSchema column needs a little more care, since two different schema identities meet in it. Its ReferenceSchemaUId, starting 6C7394DB, belongs to the schema being pointed at, while the creator and modifier stamps belong to this one. I leave the reference literal where it is, because publishing another schema's UId from here would give it a second owner. ParentSchemaUId stays a literal for the same reason. IsIndexed remains true and keeps its place between the name and the stamps.

Derived schemas are the other case to consider. The factories stay virtual, so an override can still return a column of its own. If it picks a different UId or name, the public members go on describing what this class declares, not what the subclass substituted. I think that is the right meaning, and the summaries say the columns are the ones declared here. An override that wants to keep the column's identity can now use the same members and need not repeat the literals.

The values must not move at all, because stored metadata probably refers to them. A test should therefore build the schema and compare its UId, its Name and those of the three columns with literals written out in the test itself. Comparing only against the new members would prove little, since a typo in a member would then appear on both sides and pass. The same test can assert that each column's CreatedInSchemaUId and ModifiedInSchemaUId equal the schema's UId.

A second, smaller check should read the public members without creating any schema, since that is the use they exist for. It can also confirm that the four UIds are distinct, which catches a value pasted under the wrong name. Beyond that, I extend the header comment so a reader learns that the identifiers are public and meant to be used. Existing callers have nothing to adapt to, because the change only adds members and every assigned value stays as it is.

@@ -3,7 +3,8 @@
  * SysSchema, an integer ContentType and a binary Content column, and it creates SysSchemaContent
  * entities. The SysSchema lookup references the UId that SysSchemaSchema declares for itself, so
  * each content row points to one schema row. Column factories are virtual, and each one stamps
- * this schema's UId as creator and last modifier.
+ * this schema's UId as creator and last modifier. The UIds and names of the schema and of the columns
+ * declared here are public members, so other code can refer to them without copying the literals.
  */
 namespace DorraVex.Core.Configuration
 {
@@ -15,6 +16,54 @@
 	/// <exclude/>
 	public class SysSchemaContentSchema : SysBaseEntitySchema
 	{
+
+		#region Constants: Public
+
+		/// <summary>
+		/// Name of this schema.
+		/// </summary>
+		public const string ContentSchemaName = "SysSchemaContent";
+
+		/// <summary>
+		/// Name of the lookup column, declared here, that points to the owning schema row.
+		/// </summary>
+		public const string SysSchemaColumnName = "SysSchema";
+
+		/// <summary>
+		/// Name of the integer content type column declared here.
+		/// </summary>
+		public const string ContentTypeColumnName = "ContentType";
+
+		/// <summary>
+		/// Name of the binary content column declared here.
+		/// </summary>
+		public const string ContentColumnName = "Content";
+
+		#endregion
+
+		#region Fields: Public
+
+		/// <summary>
+		/// UId of this schema. The columns declared here carry it as creator and last modifier.
+		/// </summary>
+		public static readonly Guid ContentSchemaUId = new Guid("ac07cfdd-6e32-4bc5-bd87-70cb57d5b85c");
+
+		/// <summary>
+		/// UId of the <see cref="SysSchemaColumnName"/> column.
+		/// </summary>
+		public static readonly Guid SysSchemaColumnUId = new Guid("49abaa56-6a65-503b-86d2-381e57e25d43");
+
+		/// <summary>
+		/// UId of the <see cref="ContentTypeColumnName"/> column.
+		/// </summary>
+		public static readonly Guid ContentTypeColumnUId = new Guid("64979fd9-716d-5736-8e2d-42090216da25");
+
+		/// <summary>
+		/// UId of the <see cref="ContentColumnName"/> column.
+		/// </summary>
+		public static readonly Guid ContentColumnUId = new Guid("2f24ac3b-c828-52a9-b4bf-348049c40286");
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -36,8 +85,8 @@
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
-			UId = new Guid("ac07cfdd-6e32-4bc5-bd87-70cb57d5b85c");
-			Name = "SysSchemaContent";
+			UId = ContentSchemaUId;
+			Name = ContentSchemaName;
 			ParentSchemaUId = new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0");
 		}
 
@@ -56,21 +105,21 @@
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
 				ReferenceSchemaUId = new Guid("6C7394DB-06FF-4050-91EF-8278E21DCE15"),
 				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("49abaa56-6a65-503b-86d2-381e57e25d43"),
-				Name = "SysSchema",
+				UId = SysSchemaColumnUId,
+				Name = SysSchemaColumnName,
 				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("ac07cfdd-6e32-4bc5-bd87-70cb57d5b85c"),
-				ModifiedInSchemaUId = new Guid("ac07cfdd-6e32-4bc5-bd87-70cb57d5b85c"),
+				CreatedInSchemaUId = ContentSchemaUId,
+				ModifiedInSchemaUId = ContentSchemaUId,
 				CreatedInPackageId = Constants.BasePackageId
 			};
 		}
 
 		protected virtual EntitySchemaColumn CreateContentTypeColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Integer")) {
-				UId = new Guid("64979fd9-716d-5736-8e2d-42090216da25"),
-				Name = "ContentType",
-				CreatedInSchemaUId = new Guid("ac07cfdd-6e32-4bc5-bd87-70cb57d5b85c"),
-				ModifiedInSchemaUId = new Guid("ac07cfdd-6e32-4bc5-bd87-70cb57d5b85c"),
+				UId = ContentTypeColumnUId,
+				Name = ContentTypeColumnName,
+				CreatedInSchemaUId = ContentSchemaUId,
+				ModifiedInSchemaUId = ContentSchemaUId,
 				CreatedInPackageId = Constants.BasePackageId
 			};
 		}
@@ -78,10 +127,10 @@
 		protected virtual EntitySchemaColumn CreateContentColumn() {
 			// Binary column that the SysSchemaContent entity reads and writes as a Stream.
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Binary")) {
-				UId = new Guid("2f24ac3b-c828-52a9-b4bf-348049c40286"),
-				Name = "Content",
-				CreatedInSchemaUId = new Guid("ac07cfdd-6e32-4bc5-bd87-70cb57d5b85c"),
-				ModifiedInSchemaUId = new Guid("ac07cfdd-6e32-4bc5-bd87-70cb57d5b85c"),
+				UId = ContentColumnUId,
+				Name = ContentColumnName,
+				CreatedInSchemaUId = ContentSchemaUId,
+				ModifiedInSchemaUId = ContentSchemaUId,
 				CreatedInPackageId = Constants.BasePackageId
 			};
 		}
